The hotspot name test checks that decoding gives the right values, but nothing notices if decoding becomes slow. A Wi-Fi scan can return a long list of names, so the test should also fail when decoding a large mix of generated and foreign names takes grossly too long or gives wrong names.

The hotspot test decodes a generated SSID and checks fields such as port 9123 and the static IP subnet, then decodes "CoffeeShop-5G" and expects an empty display name. These are single decodes. If GenerateSsidInfo became a thousand times slower, the assertions would still pass. Decoding probably runs once per network found in a scan, so that is a cost worth guarding. I still have to check how the scanning code calls it.

This is test code, so it cannot make decoding faster, but it can stop a bad slowdown from going unnoticed. I put the check right after the foreign-name assertion, so decoding is already known to be correct before it is timed. Two thousand names are prepared first, alternating between generated ones and "CoffeeShop-5G", because both outcomes matter and a foreign name may take a different path. Only the decoding is timed. The generated names are all different, so remembering the last result would not hide the cost.

The main risk is a flaky test on a loaded machine. I set the limit at 2000 ms, an average of one millisecond per name, which should be far above what parsing a short string needs. It is meant to catch a gross regression, not to serve as a benchmark. The failure message gives the number of names and the elapsed time, because a bare false would say little in a test that mostly checks values. Stopwatch needs the System.Diagnostics import, while Enumerable is covered by the System.Linq import already there.

The decoded names are checked after the clock stops, so a fast but wrong decoder also fails. Entry 0 must give "PC0" and entry 1 must give an empty string. Suppose each decode took 5 ms: today the test passes, whereas with the check the list takes about 10000 ms and the test fails. At 0.01 ms per decode the list takes about 20 ms and passes.

@@ -7,6 +7,7 @@
  * WaitMs.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -72,6 +73,21 @@
       Assert.Equal(NetworkManager.HotspotStaticIpSubnet, info.staticIpSubnet);
       // An SSID that is not in the generated format yields an empty display name.
       Assert.Equal("", SSIDTranslator.GenerateSsidInfo("CoffeeShop-5G").displayName);
+
+      // A scan can return many names, generated or not, so decoding a long list must stay cheap.
+      // The limit is loose: it is there to catch a gross slowdown, not a busy machine.
+      const int Networks = 2000;
+      const int LimitMs = 2000;
+      string[] crowd = Enumerable.Range(0, Networks)
+        .Select(i => i % 2 == 0 ? SSIDTranslator.GenerateSsid("PC" + i, 137, 8881) : "CoffeeShop-5G")
+        .ToArray();
+      Stopwatch watch = Stopwatch.StartNew();
+      string[] names = crowd.Select(s => SSIDTranslator.GenerateSsidInfo(s).displayName).ToArray();
+      watch.Stop();
+      for (int i = 0; i < Networks; i++)
+        Assert.Equal(i % 2 == 0 ? "PC" + i : "", names[i]);
+      Assert.True(watch.ElapsedMilliseconds < LimitMs,
+        "Decoding " + Networks + " SSIDs took " + watch.ElapsedMilliseconds + " ms");
     }
     finally
     {
